Previewing a feedback reply ignores text the staff member has just typed. It only shows the stored reply or the template output. A draft submitted with the preview should appear in the result, as it would read once sent, so wording can be checked before mailing.

PreviewReply takes a FeedbackReplyInputDto, the same kind of input that carries the reply text when an answer is sent, yet nothing in how it fills the message looks at that text. It calls SendMessage with empty strings and false, then overwrites message.Content with data.Reply if a reply is stored. Someone composing a first answer therefore sees only what SendMessage left in Content, and someone rewording an earlier answer sees the old wording.

I want a non-empty draft to take precedence, then the stored reply, then whatever SendMessage produced. I could pass the draft as the third argument of SendMessage instead, but what that call does with it when the last flag is false still has to be checked, and the stored reply would need to be kept from overwriting it anyway. Assigning the draft to message.Content treats it just as the stored reply is treated today, so both kinds of preview have the same shape. The SendMessage call itself stays as it is.

The draft has to go through UrlDecode first, because the sending path decodes its content the same way and a preview of the raw value would mislead. Take a stored reply of "Thanks" and a submitted Content of "Hello%20there": today the preview's Content is "Thanks", and afterwards it is "Hello there". Decoding also turns a plus sign into a space, so an unencoded "1+1" previews as "1 1"; that is useful to see before mailing. With no Content submitted, UrlDecode returns null for null, the draft counts as empty, and the stored reply "Thanks" still appears.

One difference is visible to callers: a page that already submits Content with its preview request, and has had it ignored, now gets that text back. That is the point of the request. The comment describing the order of precedence has to change with the behaviour, and the method summary should mention the draft. Tests should pin down a draft winning over a stored reply, an encoded draft coming back decoded, an absent draft falling back to the stored reply, and neither being present leaving the SendMessage result alone.

@@ -104,6 +104,7 @@
         }
         /// <summary>
         /// 预览回复
+        /// A draft passed in Content is previewed ahead of the stored reply. Nothing is saved.
         /// </summary>
         public TemplateMessage PreviewReply(FeedbackReplyInputDto model)
         {
@@ -118,14 +119,21 @@
                 TemplateCode = "1009",
                 ToAccount = data.Email
             };
-            // SendMessage receives the message before Content is set. Any stored reply then
-            // replaces whatever Content holds, and when there is none Content is left as the call
-            // returned it.
+            // SendMessage receives the message before Content is set. A submitted draft then
+            // replaces whatever Content holds, or failing that any stored reply does, and when
+            // there is neither Content is left as the call returned it.
             if (message.ToAccount != null)
             {
                 commonService.SendMessage(message, "", "", false);
             }
-            if (data.Reply.IsNotEmpty())
+            // The draft is decoded the same way as in SendReply, so the preview shows the text
+            // that would be stored.
+            var draft = System.Web.HttpUtility.UrlDecode(model.Content);
+            if (draft.IsNotEmpty())
+            {
+                message.Content = draft;
+            }
+            else if (data.Reply.IsNotEmpty())
             {
                 message.Content = data.Reply;
             }
